The departures screen loses every failure without a trace. When paging earlier or later fails, the offset is rolled back, but the exception is dropped. When a station fails to load, the user gets a generic alert and the exception is discarded. A location lookup that fails is started without being awaited, so its error goes nowhere. A navigation query that is ignored leaves no record either. When the board misbehaves, a developer cannot tell which station, offset or query was involved. Each of these points should write a clear diagnostic line. Nothing the user sees should change.

The view model has several places where work fails or is skipped, and none of them leaves a record. In `LoadOffset` the catch block takes `Exception ex` and never reads it. It undoes the step with `timeoffset -= minutes`, restores `DeparturesUpdated` and runs a finishing callback. The request that failed, the station and the offset it asked for are all gone. `SetCurrentStation` has the same pattern. Its catch shows "There was an error loading the departures information." and drops `ex`, so the alert never says what actually went wrong.

`GetLocation` is the quietest case. `LoadData` calls it without awaiting, and the comment there says so. Any exception from `GetLastKnownLocationAsync` or `GetLocationAsync` faults a task that nobody observes. It vanishes. The user just never sees a distance. `ApplyQueryAttributes` returns early in two different situations: when the query has no "ParamInstance", and when it repeats the one already applied. From the outside these look the same, and both look like nothing happened.

No logging facility is in use in this class, and I don't want to change the constructor. `MapViewModel` derives from this class and passes the three current arguments to it. The DI container builds it as a transient. Adding a logger parameter would ripple into that subclass and the registration. So I'll use `System.Diagnostics.Debug.WriteLine` from the standard library, behind one small private helper. The helper prefixes each line with `GetType().Name`, so lines from the map screen's subclass are distinguishable from the plain departures board. The only new import is `System.Diagnostics`. I give the helper a specific name rather than `Log`, so it cannot clash with anything the base view model probably defines.

In `LoadOffset` I write one line as soon as the offset has moved. It carries the station's CRS code, the new `timeoffset` and the step. In the catch I write a line after the rollback. It carries the offset that was attempted (`timeoffset + minutes`, since `minutes` has just been subtracted), the offset it went back to, and the full exception text.

Take a board at offset 0 and a call to `LoadLater` whose status request throws. Today `timeoffset` goes to 60 and back to 0, and nothing is written anywhere. With the change, the output reads "Loading departures for X at offset 60 minutes (step 60)." and then "Loading departures for X at offset 60 failed; offset back to 0." followed by the exception. The rollback, the restored `DeparturesUpdated` and the callbacks stay exactly as they are. I only insert a statement after the subtraction.

In `SetCurrentStation` I log the station being set before anything else in the try runs. I also log the exception in the catch before the alert. Both use `station?.CrsCode`, falling back to "(none)". A null station is a real path: if a lookup returns null, `Station.CrsCode` throws inside the try, and the catch is what reports it. The alert text, the `finally` and the final `OnPropertyChanged` are unchanged.

`ApplyQueryAttributes` needs its combined early-return condition split in two so the log can say which case applied. The short-circuit order is preserved. The "ParamInstance" key is checked first, and the cast only happens when the key exists. When a Crs is present I pull its string into a local, log it, await the lookup, and log again if the result is null. I then hand the station to `SetCurrentStation` just as before. Whether `GetStationByCrs` can return null probably depends on the service; the extra log costs nothing if it never does. When there is no Crs, I log that the current station is kept.

For example, suppose the same navigation query arrives twice with the same Guid. Today the second arrival returns silently. Afterwards it writes "Navigation query {guid} ignored: it was already applied."

In `LoadData` I pull the saved preference into a local, so the restored CRS code can be logged. `Preferences.Default.Get` is still called before `GetStationByCrs`, with the same key and the same default. I also keep the permission status in a local. When it is not `Granted`, an else branch records which status it was, because that explains why distances never appear. The granted path, `LocationEnabled = true` and the unawaited `GetLocation()` call, is untouched. So are the `LocationWhenInUse` check and the rating call that follows.

`GetLocation` gets a try/catch around its whole body. I considered awaiting it in `LoadData` instead. That would change timing: `ratingService.PositiveInteraction()` would wait for a possibly slow location fix. Catching inside keeps the fire-and-forget shape. Nothing propagated before, since the exception only faulted an unobserved task, and nothing propagates now. The difference is that the exception is logged. Location handling stays the same. If `GetLocationAsync` throws, `Location` keeps whatever the last-known call returned, because the assignment never happens. Distance is not updated, exactly as today.

Inside `GetLocation` I also log why a fresh fix is requested: either there is no last known location, or its timestamp is older than ten minutes. The staleness condition itself is left untouched. For a fix taken 15 minutes ago, the existing subtraction gives -15, which is below -10, and the new line names that timestamp. If the fresh request still yields null, I log that before the distance update. The update runs as it did.

A test should pin down that behaviour is unchanged. A failing `GetStationStatus` during `LoadOffset(60)` must still leave `timeoffset` at its prior value and restore `DeparturesUpdated`. A repeated `ParamInstance` must still not reload the station. An exception from the geolocation service must not escape `LoadData`. Attaching a `TraceListener` lets a test check that the expected lines, with station code and offsets, are written in each of these cases.

@@ -12,6 +12,7 @@
 using WeltaTix.Services;
 using WeltaTix.Views;
 using Microsoft.Maui.ApplicationModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace WeltaTix.ViewModels
@@ -81,8 +82,15 @@
 
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (!query.ContainsKey("ParamInstance") || paramInstance == (Guid)query["ParamInstance"])
-            {
+            if (!query.ContainsKey("ParamInstance"))
+            {
+                LogDiagnostic("Navigation query ignored: it has no ParamInstance.");
+                return;
+            }
+
+            if (paramInstance == (Guid)query["ParamInstance"])
+            {
+                LogDiagnostic($"Navigation query {paramInstance} ignored: it was already applied.");
                 return;
             }
 
@@ -92,7 +100,18 @@
             // one chosen by the user.
             if (query.ContainsKey("Crs"))
             {
-                SetCurrentStation(await stationsService.GetStationByCrs(query["Crs"].ToString()));
+                var crs = query["Crs"].ToString();
+                LogDiagnostic($"Navigation query {paramInstance} selects station {crs}.");
+                var station = await stationsService.GetStationByCrs(crs);
+                if (station == null)
+                {
+                    LogDiagnostic($"No station found for {crs}; loading it will fail.");
+                }
+                SetCurrentStation(station);
+            }
+            else
+            {
+                LogDiagnostic($"Navigation query {paramInstance} has no Crs; the current station is kept.");
             }
         }
 
@@ -125,6 +144,7 @@
         public async void LoadOffset(int minutes)
         {
             timeoffset += minutes;
+            LogDiagnostic($"Loading departures for {Station.CrsCode} at offset {timeoffset} minutes (step {minutes}).");
             var statusTask = stationsService.GetStationStatus(Station.CrsCode, timeoffset);
             var updated = Station.DeparturesUpdated;
             Station.DeparturesUpdated = DateTime.MinValue;
@@ -157,6 +177,7 @@
             {
                 // Undo the step so the next request starts from the offset the board still shows.
                 timeoffset -= minutes;
+                LogDiagnostic($"Loading departures for {Station.CrsCode} at offset {timeoffset + minutes} failed; offset back to {timeoffset}. {ex}");
                 // The board still shows the departures it had, so it shows their time again.
                 Station.DeparturesUpdated = updated;
                 SetBusyStatus(false);
@@ -200,6 +221,7 @@
             SetBusyStatus(true);
             try
             {
+                LogDiagnostic($"Setting current station {station?.CrsCode ?? "(none)"}.");
                 Station = station;
                 Preferences.Default.Set("currentStation", Station.CrsCode);
                 station.UpdateDistance(Location);
@@ -209,6 +231,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Loading departures for {station?.CrsCode ?? "(none)"} failed. {ex}");
                 await Shell.Current.DisplayAlert(Shell.Current.Title, 
                     "There was an error loading the departures information.",
                     "Ok");
@@ -232,37 +255,65 @@
             // A station passed in the query is still being looked up; only without one does the last station come back.
             if (Station == null && paramInstance == Guid.Empty)
             {
-                SetCurrentStation(await stationsService.GetStationByCrs(
-                    Preferences.Default.Get("currentStation", "LVC")));
+                var savedCrs = Preferences.Default.Get("currentStation", "LVC");
+                LogDiagnostic($"Restoring saved station {savedCrs}.");
+                SetCurrentStation(await stationsService.GetStationByCrs(savedCrs));
             }
 
             // Location is read only when the permission is already granted, so no prompt is shown
             // here, and GetLocation is started without waiting for it.
-            if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
+            var locationPermission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (locationPermission == PermissionStatus.Granted)
             {
                 LocationEnabled = true;
 
                 GetLocation();
             }
+            else
+            {
+                LogDiagnostic($"Location permission is {locationPermission}; distances are not updated.");
+            }
             await ratingService.PositiveInteraction();
         }
 
         private async Task GetLocation()
         {
-            Location = await geolocation.GetLastKnownLocationAsync();
-            // A last known fix older than ten minutes is replaced by a fresh one: a timestamp 15
-            // minutes ago gives -15, which is below -10, so GetLocationAsync is called.
-            if (Location == null || Location.Timestamp.Subtract(DateTime.Now).TotalMinutes < -10)
-            {
-                Location = await geolocation.GetLocationAsync();
-            }
-
-            // Distance is updated only once a station is loaded; SetCurrentStation applies the
-            // stored Location itself.
-            if (Station != null)
-            {
-                Station.UpdateDistance(Location);
-            }
+            try
+            {
+                Location = await geolocation.GetLastKnownLocationAsync();
+                // A last known fix older than ten minutes is replaced by a fresh one: a timestamp 15
+                // minutes ago gives -15, which is below -10, so GetLocationAsync is called.
+                if (Location == null || Location.Timestamp.Subtract(DateTime.Now).TotalMinutes < -10)
+                {
+                    LogDiagnostic(Location == null
+                        ? "No last known location; requesting a fresh one."
+                        : $"Last known location from {Location.Timestamp} is older than ten minutes; requesting a fresh one.");
+                    Location = await geolocation.GetLocationAsync();
+                }
+
+                if (Location == null)
+                {
+                    LogDiagnostic("No device location is available.");
+                }
+
+                // Distance is updated only once a station is loaded; SetCurrentStation applies the
+                // stored Location itself.
+                if (Station != null)
+                {
+                    Station.UpdateDistance(Location);
+                }
+            }
+            catch (Exception ex)
+            {
+                // GetLocation is started without being awaited, so a failure here would otherwise
+                // go unobserved.
+                LogDiagnostic($"Reading the device location failed. {ex}");
+            }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
         }
     }
 }
